Several kinds in the file-update enum have more than one name (Daily, eodfu_Daily and EodFile are one value, and the same holds for Intraday and Financial). When one of these values is turned into text, .NET may return any of its names, and which one is not guaranteed. Log lines and messages about finished updates can therefore show an alias such as "eodfu_Tick" instead of "Intraday". Every kind should have one stable, readable name that callers can use wherever an update kind is shown or logged. Comparisons and the existing names must keep working.

The enum `EODFileUpdated` deliberately gives several names to one value. `Daily` is 0, and `eodfu_Daily = Daily` and `EodFile = Daily` are 0 as well. `Intraday` is 1, and so are `eodfu_Tick` and `TickFile`. Further down, `Financials = Financial` gives `Financial` a second name. The doc comment explains why: the readers use different names for the same kind, and they should all compare equal. That works. Code such as `e.FileUpdated == EODFileUpdated.Daily || e.FileUpdated == EODFileUpdated.Intraday` and the check against `EODFileUpdated.Financial` behave correctly whichever alias the provider used.

The weak spot is text. An enum value only stores its number. When `ToString()` or `Enum.GetName` is asked for the name of 0, the runtime has three candidates, and its documentation says plainly that it does not promise which one it returns. So `UpdateEventArgs` built with `EODFileUpdated.EodFile`, `EODFileUpdated.Daily` or `EODFileUpdated.eodfu_Daily` can be printed as any of "Daily", "eodfu_Daily" or "EodFile". The result is the same for all three, because they are one value, but nothing fixes which name that is. It need not be the readable primary name, and it can differ between runtimes. Anything that writes the kind of a finished update into a log or a message to the user inherits that arbitrariness. The same holds for 1 and for `Financial`/`Financials`.

I cannot fix `ToString()` itself. An enum cannot override it, and the aliases have to stay because other code may name them. So the fix is to give the enum one place that maps each kind to a fixed name, and to make that easy to reach from the event args that carry it.

I see three ways to get a name. `Enum.GetName` has exactly the problem described. Reflecting over the enum's fields and taking the first one declared looks attractive, but the order of `GetFields` is not guaranteed either. It would also tie the result to where a line happens to sit in the source. An explicit `switch` that names only the primary members is boring but certain. The compiler also rejects two case labels with the same value, so if someone later adds `case EODFileUpdated.EodFile:` next to `case EODFileUpdated.Daily:`, the build fails instead of quietly picking one. That protection is why I choose the switch over a dictionary filled by hand.

The helper goes in a small static class next to the enum, as an extension method `GetName` on `EODFileUpdated`. It does not go on `UpdateEventArgs`, because the enum is not only carried by that class. `FinancialsManager` constructs `UpdateEventArgs(EODFileUpdated.DirectorDealings)`, and other code probably holds the value in locals or settings without the wrapper. An extension method lets any of them write `kind.GetName()`. The class name `EODFileUpdatedNames` follows the enum's own spelling so it is easy to find.

For the primary names I use the first name the enum declares for each value: `Daily`, `Intraday`, `BrokerConsensus`, `BrokerForecast`, `CompanyCalendar`, `CompanyInfo`, `DirectorDealings`, `DividendHistory`, `Financial`, `FinancialsNews`, `OPT` and `BOND`. These are also the names that code elsewhere compares against, so the text matches what a reader of those comparisons expects.

A value outside the enum needs a decision, such as a cast integer that came from a provider or from stored data. `Enum.ToString()` gives the number as digits in that case, and I keep that behaviour so the helper never throws and never hides the odd value. The number is formatted with `CultureInfo.InvariantCulture`, so a log line does not change with the machine's culture. That needs `System.Globalization` imported at the top of the file.

On `UpdateEventArgs` I add a read-only `FileUpdatedName` that returns `fileUpdated.GetName()`. Handlers usually hold the args rather than the bare value, so this is the natural thing for them to use when they print what was updated. The existing `FileUpdated` property, the constructor and the private field stay exactly as they are, so every comparison in the program compiles and behaves as before.

The enum's doc comment currently says only that aliases share a value. That is true but no longer the whole story, because the text problem is the reason the helper exists. I extend it to say that `ToString()` may return any alias and that `GetName` gives the fixed name. I also put a short comment above the alias group for `Daily`/`Intraday` and above `Financials`. Someone adding a new alias later should see that aliases are never chosen as names, and that the helper does not need a case for them.

Here is one example. Suppose a reader raises `UpdateEventArgs(EODFileUpdated.TickFile)`. Today `e.FileUpdated` is 1, and `e.FileUpdated.ToString()` may yield "Intraday", "eodfu_Tick" or "TickFile", with no promise which. With the change, `e.FileUpdatedName` and `e.FileUpdated.GetName()` both yield "Intraday", and `e.FileUpdated == EODFileUpdated.Intraday` is still true.

A second example shows the other alias and the fallback. `EODFileUpdated.Financials` is the value 8 (`Financial` follows `DividendHistory`, which is 7). Its `ToString()` may say "Financial" or "Financials"; `GetName()` always says "Financial". A stray `(EODFileUpdated)42` gives "42" from both `ToString()` and `GetName()`, so nothing changes for that case.

I also check that the implicit numbering is unaffected. `BrokerConsensus` has no initializer, so it takes the previous member's value plus one. The previous member is `TickFile = Intraday`, which is 1, so `BrokerConsensus` stays 2, and every later kind keeps its number. I only insert comments between members and add no new members, so no value moves. That matters because these numbers may already be stored or passed between processes.

Nothing else in the file needs to change. `ProviderInfoError`, the status, heartbeat, symbol and password args do not involve the enum. Existing callers need no edits. They can switch their logging to the new name at their own pace, and leaving them alone is still correct.

A test should pin down a few things. For each of `Daily`, `eodfu_Daily` and `EodFile`, `GetName()` returns "Daily". Likewise `Intraday`, `eodfu_Tick` and `TickFile` give "Intraday", and `Financial` and `Financials` give "Financial". For every distinct value in `Enum.GetValues`, `GetName()` returns a name that `Enum.IsDefined` accepts and that `Enum.Parse` maps back to the same value, which catches a kind added to the enum but forgotten in the switch, since that kind would come back as digits. An undefined value returns its digits. `new UpdateEventArgs(EODFileUpdated.EodFile).FileUpdatedName` equals "Daily" while `FileUpdated` still equals `EODFileUpdated.Daily`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Alvero.Providers
 {
@@ -99,12 +100,15 @@
 
     /// <summary>
     /// Which kind of data file an update has just brought in. The readers use several names for
-    /// the same kind, so those names share one value.
+    /// the same kind, so those names share one value. For such a value Enum.ToString() may give
+    /// any of its names, and which one is not fixed, so text meant for people or logs should come
+    /// from <see cref="EODFileUpdatedNames.GetName"/>, which gives each kind one name.
     /// </summary>
     public enum EODFileUpdated
     {
         Daily,
         Intraday,
+        // Aliases of Daily and Intraday: kept for the readers, never used as the name of a kind.
         eodfu_Daily = Daily,
         eodfu_Tick = Intraday,
         EodFile = Daily,
@@ -116,12 +120,57 @@
         DirectorDealings,
         DividendHistory,
         Financial,
+        // Alias of Financial: kept for the readers, never used as the name of a kind.
         Financials = Financial,
         FinancialsNews,
         OPT,
         BOND
     }
 
+    /// <summary>
+    /// Gives each kind of <see cref="EODFileUpdated"/> one fixed name, whichever alias it was set by.
+    /// </summary>
+    public static class EODFileUpdatedNames
+    {
+        /// <summary>
+        /// Returns the main name of the kind, for example "Daily" for <see cref="EODFileUpdated.EodFile"/>.
+        /// A value that is no kind at all is given as its number, as Enum.ToString() does.
+        /// </summary>
+        public static string GetName(this EODFileUpdated fileUpdated)
+        {
+            // Only the main names are listed: an alias shares its value, so it needs no case here.
+            switch (fileUpdated)
+            {
+                case EODFileUpdated.Daily:
+                    return "Daily";
+                case EODFileUpdated.Intraday:
+                    return "Intraday";
+                case EODFileUpdated.BrokerConsensus:
+                    return "BrokerConsensus";
+                case EODFileUpdated.BrokerForecast:
+                    return "BrokerForecast";
+                case EODFileUpdated.CompanyCalendar:
+                    return "CompanyCalendar";
+                case EODFileUpdated.CompanyInfo:
+                    return "CompanyInfo";
+                case EODFileUpdated.DirectorDealings:
+                    return "DirectorDealings";
+                case EODFileUpdated.DividendHistory:
+                    return "DividendHistory";
+                case EODFileUpdated.Financial:
+                    return "Financial";
+                case EODFileUpdated.FinancialsNews:
+                    return "FinancialsNews";
+                case EODFileUpdated.OPT:
+                    return "OPT";
+                case EODFileUpdated.BOND:
+                    return "BOND";
+                default:
+                    return ((int)fileUpdated).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
     public class UpdateEventArgs : EventArgs
     {
         private EODFileUpdated fileUpdated;
@@ -132,6 +181,11 @@
         }
 
         public EODFileUpdated FileUpdated { get { return fileUpdated; } }
+
+        /// <summary>
+        /// The fixed name of the kind of file, whichever alias the provider used.
+        /// </summary>
+        public string FileUpdatedName { get { return fileUpdated.GetName(); } }
     }
 
     public class SymbolEventArgs : EventArgs
